The list of e-mail configurations in force promises to keep inactive ones whose end date is today or later, but it compares against the current moment. A configuration ending today at midnight therefore disappears for its whole last day. It should stay listed until that day is over.

The repository should also cover the rest of this cycle:
- tell which configurations are in force, or already ended, on any given day;
- check a single one;
- end one on a chosen last day;
- bring one back into force.

Ending or restoring must touch only the stored record's status, and report failure with false.

The rule for which configurations count sits in one expression in buscarTodos: ativoInativo equal to 1, or ativoInativo equal to 2 with dtinativo greater than or equal to DateTime.Now. The comment above it states something slightly different, namely that inactive items are kept when their date is on or after today. The comment speaks of days and the code speaks of instants, and that gap is the defect I start from.

A concrete case shows it. Take a record with ativoInativo 2 and dtinativo 2024-05-10 00:00, and call buscarTodos at 09:00 on that same day. The present comparison asks whether 00:00 is at or after 09:00, which is false, so the record is left out although its date is today. If the comparison uses the start of the day, it asks whether 00:00 is at or after 00:00, which is true, and the record stays until midnight. On 2024-05-11 it drops out under both versions.

A time of day inside dtinativo matters too. With 2024-05-10 18:00 stored and a call at 20:00, the present line excludes the record and the new one keeps it until the day ends. That is a visible difference for callers of buscarTodos, but it is what the comment promises, and a date whose meaning is the last valid day should not depend on the hour somebody happened to save. Nothing that is returned today gets lost, since the lower bound only moves back to midnight.

Simply swapping DateTime.Now for DateTime.Today inside the lambda would be the shortest fix. I prefer to compute the day in a local variable before the query. If getWhere hands the expression to a database provider, which is probable, a property such as Date or Today inside it may not be translatable, while a captured DateTime is an ordinary parameter. It also means the day comes from the application's clock, which may differ from the present behaviour if the provider currently evaluates Now on the server.

Once the day is a variable, there is no reason to tie it to today. I put the query in buscarVigentes, which takes a date, and buscarTodos passes it DateTime.Today. The existing signature stays, and someone preparing next month's configuration can ask about a day in that month. The limit is that the rule has no starting date: a record whose ativoInativo is 1 counts as in force for every day asked about, past ones included. I say so in the comment instead of pretending to offer a history.

The opposite question, which configurations have ended, is not answered by the rule in buscarTodos, and without it a caller needs the key or a hand-written query to find the record they want to restore. The obvious query is ativoInativo equal to 2 with dtinativo before the day. Its weakness is an inactive record with no date, if the column allows that: it would appear neither among those in force nor among those ended. So buscarEncerradas reads everything marked 2 and then drops, in memory, what is still in force on the day. Whatever fails the date test, an absent date included, lands in the ended list.

Filtering in memory costs reading all the inactive rows. For a configuration table that is probably a small number, and I accept it in exchange for the two lists being complementary for any record marked 1 or 2. A record carrying some other value appears in neither, and that matches buscarTodos, which ignores such values today.

The in-memory check becomes a public method, vigente, because a caller already holding a configuration should not have to fetch a list to know its state. That leaves the rule written twice, once for the query and once for an object. I considered loading everything and using only the object form, but it would pull ended rows on each call to buscarTodos. Two short expressions with the same constants are the lesser evil, provided a test compares them.

For ending a configuration, the comments in this class offer alteration and deletion. Deletion is the wrong tool when the record should remain available for restoring. Alteration receives a whole object, so a caller who holds only the key, or a stale copy, probably risks writing old values over the other fields. I therefore have inativar and reativar read the stored record by its key, change its status and pass that same record to update. The object received serves only to supply the key.

inativar takes the last day in force and stores only the date part. Calling it with 2024-05-31 15:20 leaves ativoInativo at 2 and dtinativo at 2024-05-31 00:00. Asking for 2024-05-31 then finds the record in force, and asking for 2024-06-01 finds it among the ended ones. Ending something immediately means passing the previous day, which is worth stating in the comment because a reader may expect today's date to switch it off at once. I do not reject past days, since that is exactly how an immediate end is expressed.

reativar sets ativoInativo to 1 and leaves dtinativo alone. The old date has no effect under this rule, because the first half of the condition accepts the record before the date is considered. Clearing it would require knowing that the property accepts null, and the comparison alone does not settle that. It still has to be checked whether a report or screen elsewhere reads dtinativo without looking at ativoInativo; such code would see a leftover date. Ending the record again overwrites it.

Both operations share a private method for reading, changing, saving and reporting. A missing record writes a debug message and gives false; an exception while saving is logged and also gives false. The lookup stays outside the try, so a failure in reading reaches the caller and is not mistaken for a failed write. The change itself is passed in as an action, so neither public method repeats the error handling.

The values 1 and 2 now appear in several expressions, so I name them as private constants. The compiler replaces constants by their values, which means the query expression contains the same literals as before. The comments on alteration and deletion also gain a pointer to the status operations, since someone reading either one to retire a configuration should learn there is a narrower way.

Tests should fix the boundaries: a dtinativo equal to the day asked about is in force, the previous day is not, and the hour in either value makes no difference. A mixed set of records should be split by buscarVigentes and buscarEncerradas with no overlap and nothing marked 1 or 2 missing, and vigente should agree with both. For the writes, I would end a record while passing an object with only the key filled in, confirm that its other stored fields keep their values, restore it and see it back in buscarTodos. An unknown key should give false from both operations.

@@ -8,6 +8,9 @@
     public class OcorrenciaEmailConfiguracao : Repositorio<Model.OcorrenciaEmailConfiguracao>, IDisposable 
     {
         
+        private const int ATIVO = 1;   // Em vigor, sem considerar dtinativo
+        private const int INATIVO = 2; // Em vigor somente até o dia informado em dtinativo
+
         public OcorrenciaEmailConfiguracao()
         {
         }
@@ -44,7 +47,8 @@
         ///
         /// Modelo para buscar todos os itens : OcorrenciaEmailConfiguracao
         /// 
-        /// Observações : Somente os Ativos (Ativo - sim e Filtra Inativo com data >= hoje)
+        /// Observações : Somente os vigentes hoje (Ativo, ou Inativo com dtinativo >= hoje, comparando apenas o dia)
+        ///               Para consultar outro dia, utilizar buscarVigentes
         /// 
         /// </summary>     
         /// <param name="OcorrenciaEmailConfiguracao"> Todos os itens : OcorrenciaEmailConfiguracao / "Ativos" </param>  
@@ -55,7 +59,37 @@
         /// </changed>  
         public List<Model.OcorrenciaEmailConfiguracao> buscarTodos()
         {
-            return this.getWhere(x => x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now)).ToList();
+            return this.buscarVigentes(DateTime.Today);
+        }
+
+        /// <summary>
+        /// OcorrenciaEmailConfiguracao
+        ///
+        /// Modelo para buscar os itens vigentes em um dia : OcorrenciaEmailConfiguracao
+        /// 
+        /// Observações : Não há data de início, portanto um item Ativo é vigente em qualquer dia consultado
+        /// 
+        /// </summary>     
+        /// <param name="data"> Dia da consulta (a hora é desprezada) </param>  
+        public List<Model.OcorrenciaEmailConfiguracao> buscarVigentes(DateTime data)
+        {
+            DateTime dia = data.Date; // Calculado fora da expressão para ser enviado como parâmetro
+            return this.getWhere(x => x.ativoInativo == ATIVO || (x.ativoInativo == INATIVO && x.dtinativo >= dia)).ToList();
+        }
+
+        /// <summary>
+        /// OcorrenciaEmailConfiguracao
+        ///
+        /// Modelo para buscar os itens já encerrados em um dia : OcorrenciaEmailConfiguracao
+        /// 
+        /// Observações : Inclui os Inativos sem data, que nunca são vigentes
+        /// 
+        /// </summary>     
+        /// <param name="data"> Dia da consulta (a hora é desprezada) </param>  
+        public List<Model.OcorrenciaEmailConfiguracao> buscarEncerradas(DateTime data)
+        {
+            List<Model.OcorrenciaEmailConfiguracao> inativas = this.getWhere(x => x.ativoInativo == INATIVO).ToList();
+            return inativas.Where(x => !this.vigente(x, data)).ToList();
         }
 
         #endregion
@@ -99,6 +133,7 @@
         /// Modelo para alteração de : OcorrenciaEmailConfiguracao
         /// 
         /// Observações: Antes de atualizar faz uma verificação se o registro existe na tabela
+        ///              Para mudar somente a situação, utilizar inativar ou reativar
         /// 
         /// </summary>     
         /// <changed>
@@ -131,6 +166,8 @@
         ///
         /// Modelo para deleção de : OcorrenciaEmailConfiguracao
         /// 
+        /// Observações: Para encerrar o item mantendo o registro, utilizar inativar
+        /// 
         /// </summary>     
         /// <changed>
         ///     <list type="bullet">
@@ -151,6 +188,64 @@
             }
         }
         #endregion
+
+        #region Situação
+
+        /// <summary>
+        /// Verifica se o item está vigente no dia informado (mesma regra de buscarVigentes)
+        /// </summary>     
+        public bool vigente(Model.OcorrenciaEmailConfiguracao ocorrenciaEmailConfiguracao, DateTime data)
+        {
+            return ocorrenciaEmailConfiguracao.ativoInativo == ATIVO
+                || (ocorrenciaEmailConfiguracao.ativoInativo == INATIVO && ocorrenciaEmailConfiguracao.dtinativo >= data.Date);
+        }
+
+        /// <summary>
+        /// Encerra o item, que continua vigente até o fim do último dia informado
+        /// 
+        /// Observações: Para encerrar imediatamente, informar o dia anterior
+        /// </summary>     
+        public bool inativar(Model.OcorrenciaEmailConfiguracao ocorrenciaEmailConfiguracao, DateTime ultimoDia)
+        {
+            return this.alterarSituacao(ocorrenciaEmailConfiguracao, x =>
+            {
+                x.ativoInativo = INATIVO;
+                x.dtinativo = ultimoDia.Date;
+            });
+        }
+
+        /// <summary>
+        /// Coloca o item novamente em vigor (dtinativo é mantido, mas não é considerado em item Ativo)
+        /// </summary>     
+        public bool reativar(Model.OcorrenciaEmailConfiguracao ocorrenciaEmailConfiguracao)
+        {
+            return this.alterarSituacao(ocorrenciaEmailConfiguracao, x => { x.ativoInativo = ATIVO; });
+        }
+
+        // Altera o registro gravado; do item recebido é utilizada somente a chave
+        private bool alterarSituacao(Model.OcorrenciaEmailConfiguracao ocorrenciaEmailConfiguracao, Action<Model.OcorrenciaEmailConfiguracao> mudanca)
+        {
+            Model.OcorrenciaEmailConfiguracao ret = this.get(ocorrenciaEmailConfiguracao.key());
+            if (ret == null)
+            {
+                Logger.Logger.debug(this.ToString(), "OcorrenciaEmailConfiguracao :" + ocorrenciaEmailConfiguracao.keyToString() + " Não Existe");
+                return false;
+            }
+            try
+            {
+                mudanca(ret);
+                this.update(ret);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
+        }
+
+        #endregion
+
         public List<IDictionary<string, object>> executa(string query, Dictionary<string, object> parametros)
         {
             return this.dynamicListFromSql(query, parametros).ToList();
